When a scope is disposed, it tries several ways to release its object and silently ignores any that fail. Afterwards nobody can tell which way worked, whether the object was released at all, or whether a clean-up method requested by name even exists on it. Leaks and broken clean-up code stay hidden. A scope should be able to say, once disposed, how its object was released and what went wrong on the way, and a bucket should offer the same for all its scopes. Disposal must still not throw, and the release order must stay the same.

Dispose works through a chain of release steps: the usage count, the clean-up handler, a method called by name, the COM release and finally IDisposable. Each step that works sets bObjectReleased, and each step that throws lands in an empty catch. That flag is a local variable, so when Dispose returns, everything learned on the way is gone. The caller gets the same silence from a clean release, a release by a fallback and no release at all.

The swallowing itself is deliberate, and I want to keep it. A scope is mostly used to guarantee clean-up on the way out of a block, and an exception leaving Dispose there would replace whatever error was already travelling. So the cause of the problem isn't that the exceptions are caught, but that the catch blocks throw away the only evidence. The right place to act is inside those blocks and next to each point where the flag is set.

There is a second, quieter gap in the named-method step. When the lookup gives a null mi, the step does nothing and the chain moves on. For the default name Close that is correct, since many objects have no such method. For a name the caller asked for explicitly it is almost certainly a mistake, perhaps a misspelling or a method that takes arguments, and it deserves to be recorded.

Throwing a collected exception from Dispose is the obvious alternative, and I reject it for the reason above: existing callers rely on disposal being quiet. Writing failures to some output is no better, because this class shouldn't decide where diagnostics go, and a line of text isn't something a caller can branch on. What I want is a plain result object that stays on the scope, costs nothing to ignore and can be inspected by anyone who cares.

That result is ObjectReleaseReport. It holds the type of the object, the step that released it as an ObjectReleasePath, and the failures as pairs of step and exception. I keep the type and not the object, because Dispose deliberately clears m_Object and a report that referenced it would undo that. Each step runs at most once per disposal, so the failures list has at most one entry per step, in the order the steps were tried.

The scope exposes it through a Report property. It is null until the scope has disposed of an object, which also covers a scope built around a null object: the release code sits under the check that m_Object isn't null, so no report is ever created there. I prefer null to an extra "pending" value in the enumeration, since None then has one meaning in a finished report: no step released the object. IsReleased is just the comparison with None.

Take an object whose Close throws InvalidOperationException but whose Dispose works, held by a plain scope. Under the present lines the exception disappears into the empty catch, Dispose is called on the object, and the caller sees nothing. Under the new lines the same calls happen in the same order, and Report afterwards has Path equal to Dispose, IsReleased true, and one failure for NamedMethod carrying the InvalidOperationException.

Now take an object that has a Close method, isn't disposable, counted or COM, and is scoped with the name "Shutdwon". Today mi is null, no later step applies, and the object is dropped unreleased without a trace. With the change it is still not released, because guessing at Close would alter behaviour, but Report has Path None, IsReleased false and a MissingMethodException naming the type and "Shutdwon". That is exactly the case where a caller most needs to be told.

Telling an explicit name from the default needs one more piece of state. Comparing m_CleanUpMethod with "Close" wouldn't do, because a caller may ask for Close by name and deserves the same answer. So the constructor taking strCleanupMethod sets m_IsMethodNamed. One consequence is that a COM object scoped with an explicit name probably finds no such method, records that, and is then released through Marshal.ReleaseComObject. A report can therefore be both released and contain a failure, which is accurate.

The reflection step has its own wrinkle. An exception thrown by the invoked method arrives as a TargetInvocationException, and storing that wrapper would make this step look different from the others and hide the useful type one level down. I catch it separately and store its InnerException, falling back to the wrapper if there is none. Anything else raised around the call goes to the general catch, so no exception that is swallowed now escapes afterwards.

I fill the report in a local variable and assign it to m_Report only after the last step, just before the reference is cleared. Code that runs during clean-up, such as a handler that looks back at its scope, then never sees a half-finished result. A second Dispose finds m_Object cleared and skips the whole section, so the first report stays in place.

The bucket needs the same answer for everything it handed out. Using currently passes the new scope straight to m_Bucket and returns the result, and on disposal m_Bucket is set to null, so nothing is left to ask. I keep the scopes in a list of their own, adding each one only after m_Bucket has accepted it, and Reports collects the finished reports in binding order. Reading through the scopes, and not gathering at disposal, means a scope the caller closed early is included too. Whether DisposableBucket tolerates concurrent calls still has to be checked, so I lock the list to be sure it isn't the weaker part.

For existing callers nothing changes unless they look. Some create an anonymous scope with a method name inside a using statement, and they go on ignoring the outcome; those that want it have to hold the scope in a variable that outlives the block. ServiceClient derives from ObjectScope, and if it replaces Dispose without reaching the base version its Report simply stays null, which still has to be checked. The cost is a small allocation per disposal and the bucket keeping its scopes for as long as the bucket itself is referenced.

Tests should pin down the two examples above, plus a successful handler giving Path Handler with no failures, and a throwing handler followed by a working Close giving NamedMethod with the handler's own exception recorded. They should check that a missing default Close records nothing, that a null object leaves Report null, and that a second Dispose leaves the same report instance. For the bucket, one scope closed early and one closed by the bucket should both appear in Reports, in the order they were bound.

@@ -4,6 +4,85 @@
     using EVRIVIK.Common;
     using System.Runtime.InteropServices;
     using System.Reflection;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Steps that a scope can take to release its object, in the order they are tried
+    /// </summary>
+    public enum ObjectReleasePath
+    {
+        /// <summary>No step has released the object</summary>
+        None,
+        /// <summary>Usage removed through IRefCounted</summary>
+        RefCounted,
+        /// <summary>Clean-up handler given to the scope</summary>
+        Handler,
+        /// <summary>Method called by its name</summary>
+        NamedMethod,
+        /// <summary>Marshal.ReleaseComObject</summary>
+        ComRelease,
+        /// <summary>IDisposable.Dispose</summary>
+        Dispose
+    }
+
+    /// <summary>
+    /// Describes how a scope has released its object. Refers to the type of the object only, 
+    /// since the scope gives up the object itself
+    /// </summary>
+    public class ObjectReleaseReport
+    {
+        private Type m_ObjectType;
+        private ObjectReleasePath m_Path = ObjectReleasePath.None;
+        private List<KeyValuePair<ObjectReleasePath, Exception>> m_Failures = new List<KeyValuePair<ObjectReleasePath, Exception>>();
+
+        internal ObjectReleaseReport(Type objectType)
+        {
+            m_ObjectType = objectType;
+        }
+
+        /// <summary>
+        /// Type of the object that the scope was holding
+        /// </summary>
+        public Type ObjectType
+        {
+            get { return m_ObjectType; }
+        }
+
+        /// <summary>
+        /// Step that released the object, None if no step did
+        /// </summary>
+        public ObjectReleasePath Path
+        {
+            get { return m_Path; }
+        }
+
+        /// <summary>
+        /// Tells whether any of the steps released the object
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return m_Path != ObjectReleasePath.None; }
+        }
+
+        /// <summary>
+        /// Steps that failed along with their errors, in the order they were tried. There can be
+        /// failures even if the object was released by a later step
+        /// </summary>
+        public IList<KeyValuePair<ObjectReleasePath, Exception>> Failures
+        {
+            get { return m_Failures.AsReadOnly(); }
+        }
+
+        internal void MarkReleased(ObjectReleasePath path)
+        {
+            m_Path = path;
+        }
+
+        internal void AddFailure(ObjectReleasePath path, Exception error)
+        {
+            m_Failures.Add(new KeyValuePair<ObjectReleasePath, Exception>(path, error));
+        }
+    }
 
     /// <summary>
     /// Encapsulates access to reference data types with protection around
@@ -16,6 +95,8 @@
 
         protected T m_Object;
         private CleanUpHandler m_CleanUpHandler;
+        private ObjectReleaseReport m_Report;
+        private bool m_IsMethodNamed = false;
         private string m_CleanUpMethod = "Close";
 
         /// <summary>
@@ -58,6 +139,9 @@
             // This runs after the base constructor, so it overrides the empty name set for COM
             // objects.
             m_CleanUpMethod = strCleanupMethod;
+            // A missing method is a failure only if the caller has asked for it. The default Close
+            // is optional.
+            m_IsMethodNamed = true;
         }
 
         /// <summary>
@@ -84,7 +168,19 @@
         }
 
         /// <summary>
-        /// Objects are deallocated in the following order:
+        /// Tells how the object was released and which steps failed. It is null until the scope
+        /// is disposed, and stays null if the scope never held an object
+        /// </summary>
+        public ObjectReleaseReport Report
+        {
+            get
+            {
+                return m_Report;
+            }
+        }
+
+        /// <summary>
+        /// Objects are deallocated in the following order, and Report then tells which step did it:
         /// 1. If the contained object is of IRefCounted type, its Relase method gets called
         /// 2. If ObjectScope specific cleaunp handler has been assigned, it gets invoked
         /// 3. If an explicit clean-up method (like Close) has been named, the method will be called
@@ -95,8 +191,9 @@
         {
             if (m_Object != null)
             {
-                // Only the first path that succeeds is taken. A path that throws is swallowed, and
-                // the next one is tried.
+                // Only the first path that succeeds is taken. The error of a path that throws goes
+                // to the report, and the next one is tried.
+                ObjectReleaseReport report = new ObjectReleaseReport(m_Object.GetType());
                 bool bObjectReleased = false;
 
                 if (!bObjectReleased)
@@ -110,9 +207,13 @@
                         {
                             refCounted.RemoveUsage();
                             bObjectReleased = true;
-                        }
-                    }
-                    catch { }
+                            report.MarkReleased(ObjectReleasePath.RefCounted);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        report.AddFailure(ObjectReleasePath.RefCounted, ex);
+                    }
                 }
 
                 if (!bObjectReleased)
@@ -123,8 +224,12 @@
                         {
                             m_CleanUpHandler(m_Object);
                             bObjectReleased = true;
-                        }
-                        catch { }
+                            report.MarkReleased(ObjectReleasePath.Handler);
+                        }
+                        catch (Exception ex)
+                        {
+                            report.AddFailure(ObjectReleasePath.Handler, ex);
+                        }
                     }
                 }
 
@@ -143,9 +248,23 @@
                             {
                                 mi.Invoke(m_Object, new object[] { });
                                 bObjectReleased = true;
+                                report.MarkReleased(ObjectReleasePath.NamedMethod);
                             }
-                        }
-                        catch { }
+                            else if (m_IsMethodNamed)
+                            {
+                                report.AddFailure(ObjectReleasePath.NamedMethod,
+                                    new MissingMethodException(m_Object.GetType().FullName, m_CleanUpMethod));
+                            }
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            // Reflection wraps whatever the method itself has thrown.
+                            report.AddFailure(ObjectReleasePath.NamedMethod, ex.InnerException ?? ex);
+                        }
+                        catch (Exception ex)
+                        {
+                            report.AddFailure(ObjectReleasePath.NamedMethod, ex);
+                        }
                     }
                 }
 
@@ -158,9 +277,13 @@
                         {
                             Marshal.ReleaseComObject(m_Object);
                             bObjectReleased = true;
-                        }
-                    }
-                    catch { }
+                            report.MarkReleased(ObjectReleasePath.ComRelease);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        report.AddFailure(ObjectReleasePath.ComRelease, ex);
+                    }
                 }
 
                 if (!bObjectReleased)
@@ -175,10 +298,17 @@
                         {
                             disposableObj.Dispose();
                             bObjectReleased = true;
-                        }
-                    }
-                    catch { }
-                }
+                            report.MarkReleased(ObjectReleasePath.Dispose);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        report.AddFailure(ObjectReleasePath.Dispose, ex);
+                    }
+                }
+
+                // The report is published only when it is complete.
+                m_Report = report;
 
                 // Clearing the reference makes a second Dispose a no-op.
                 m_Object = default(T);
@@ -195,6 +325,7 @@
     {
         private bool m_AssignMethod = false;
         private ObjectScope<T>.CleanUpHandler m_CleanUpHandler;
+        private List<ObjectScope<T>> m_Scopes = new List<ObjectScope<T>>();
 
         private DisposableBucket m_Bucket = new DisposableBucket();        
         private string m_CleanUpMethod = "Close";
@@ -246,7 +377,38 @@
             }
 
             // Scopes handed out here are disposed together when the bucket is disposed.
-            return m_Bucket.Using<ObjectScope<T>>(scopeToBind);
+            ObjectScope<T> boundScope = m_Bucket.Using<ObjectScope<T>>(scopeToBind);
+
+            // The scopes are also kept here, so that their reports outlive the inner bucket.
+            lock (m_Scopes)
+            {
+                m_Scopes.Add(scopeToBind);
+            }
+
+            return boundScope;
+        }
+
+        /// <summary>
+        /// Reports of the scopes that have released their objects so far, in the order the objects
+        /// were bound. Complete once the bucket is disposed
+        /// </summary>
+        public IList<ObjectReleaseReport> Reports
+        {
+            get
+            {
+                List<ObjectReleaseReport> reports = new List<ObjectReleaseReport>();
+
+                lock (m_Scopes)
+                {
+                    foreach (ObjectScope<T> scope in m_Scopes)
+                    {
+                        if (scope.Report != null)
+                            reports.Add(scope.Report);
+                    }
+                }
+
+                return reports;
+            }
         }
 
         public void Dispose()
